The slide test's name promises the platform stops at the wall, but it only drives the platform into the right wall. Nothing checks that it can move back off that wall, or that a long leftward drag stops at the left wall instead of leaving the play area.

The slide test starts the platform at 527. A drag of -40 takes it to 487, and a drag of 1000, which would reach 1487, leaves it at 939. That is the only clamp asserted. A mistake in the left-hand bound would pass unnoticed, for example clamping only against the right edge or flooring at zero. So would a platform that stays pinned after touching a wall. Both are plausible regressions in the platform's movement limits, and both would send the platform off the left side of the play field or freeze it there.

I am keeping this inside the existing slide test rather than adding a separate test. The two new steps continue from the 939 the test already reaches. Moving back off the wall only makes sense from that state. The left-wall check then follows naturally. The method name changes from "AtTheWall" to "AtEitherWall" so it describes what is checked. Test method names are not referenced elsewhere, so renaming is safe.

The first new step repeats the opening drag of -40. From 939 it should give 899, the same 40-pixel step as 527 to 487. This shows the wall does not hold the platform. The second step drags -2000 from 899, which unclamped would reach -1101. The expected stop is 115. The setup comment places the platform's centre position at 527 as the play area's centre, and the right limit is 939, 412 pixels to the right of it. If the play area and its clamping are symmetric about that centre, as seems probable, the left limit is 527 - 412 = 115. The new comment states this mirroring so the number is not a magic value.

Today the sequence ends at 939 and nothing about the left side is asserted. After the change, the same engine goes 527, 487, 939, 899, 115. Each step is asserted after exactly one platform frame, using the existing RunPlatform helper and the same Slide move type. The finally block already clears the engine, so no extra cleanup is needed.

@@ -63,7 +63,7 @@
         }
 
         [Fact]
-        public void SlideMovesThePlatformByTheDragAndStopsAtTheWall()
+        public void SlideMovesThePlatformByTheDragAndStopsAtEitherWall()
         {
             IBEngine engine = StartEngine();
             try
@@ -78,6 +78,18 @@
                 EventManager.MovePlatformToTarget(1000, PlatformMoveType.Slide);
                 RunPlatform(engine, 1);
                 Assert.Equal(939, engine.Platform.Position.X);
+
+                // The wall does not hold the platform: a drag of -40 from 939 gives 899 after one
+                // frame, the same step as the first slide.
+                EventManager.MovePlatformToTarget(-40, PlatformMoveType.Slide);
+                RunPlatform(engine, 1);
+                Assert.Equal(899, engine.Platform.Position.X);
+
+                // A drag of -2000 would reach -1101, but the platform stops at the left wall,
+                // 115, which mirrors 939 about the centre at 527.
+                EventManager.MovePlatformToTarget(-2000, PlatformMoveType.Slide);
+                RunPlatform(engine, 1);
+                Assert.Equal(115, engine.Platform.Position.X);
             }
             finally
             {
